The start-of-turn status handling writes the whole poison-then-heal sequence twice, once for the player and once for the enemy, as two hand-numbered switch statements. The copies have already drifted (different prefab paths, different places the amount is shown), and adding another status means renumbering both switches by hand. Both sides also wait on one shared effect reference, so correctness depends on the two never overlapping. I want one shared sequence that both sides run from their own ordered list of statuses, each side waiting only on its own effect, with today's timing and results unchanged.

Today `PlayerRun` and `EnemyRun` are two copies of the same step machine. Step 0 checks poison; if the condition is set it spawns an effect, stores the amount on some battler's `GetAttackValueRet` and moves to step 1, otherwise it jumps straight to step 2. Step 1 waits until `effect.IsFinish` reads false, calls `ConditionPoisonRun`, and moves on. Steps 2 and 3 repeat the pattern for heal, jumping to 4 when the condition is missing. Any step of 4 or more falls to `default`, which resets the counter and returns true. The only real differences between the two methods are data: which condition manager is read, which prefab name plays, which object the amount goes on, which max HP feeds the calc, and which HP field the run call changes.

Because the sequence is spelled out twice with literal step numbers, every status costs two cases per side, and the "else jump to 2" and "else jump to 4" targets are hard-coded. Adding a third status means shifting the `default` boundary in both methods and hoping both copies get the same numbers. The drift is already visible: the player's poison prefab is "Enemy/Skill/Damage/DamageSkillTurn" while the enemy's is "DamageSkillTurn", and heal is the other way round. I am not changing those names here, because they decide which prefab `Resources.Load` finds and that is a separate decision; but putting each side's names in one small table makes such differences obvious instead of buried in a switch.

The second weakness is the single `effect` field. Both methods write it through `EffectEnter` and both read `effect.IsFinish`. The doc comment on `effect` says one side must finish before the other spawns. The battle manager calls `PlayerRun` and `EnemyRun` from separate places and probably runs them one after the other, so this holds today, but only by convention. If the two ever overlap, the player's wait step would read the enemy's freshly spawned effect and apply HP at the wrong moment.

My plan is to keep `PlayerRun` and `EnemyRun` as the public entry points with the same signatures and return meaning, and make each one build an ordered array of status descriptions and hand it to one private runner. Each description holds the condition value as a `short` (exactly what `IsCond` is called with now), the prefab name, an action that sets the shown amount, and an action that applies the HP change. The runner keeps the existing step encoding: step `2*i` checks entry `i`, step `2*i+1` waits on its effect and applies it. A missing condition advances by two, and a step index past the end of the array resets to zero and returns true. With two entries this reproduces the current numbering exactly, so step 4 is still the finishing step.

I considered a small state class per side holding an index and a waiting flag instead of the doubled step number. It reads a little nicer, but the `2*i` scheme is what the fields already mean, it needs no new state, and it keeps the frame-by-frame behaviour obviously identical to the switches it replaces.

For the actions I use `System.Action` lambdas rather than delegates that pass values in and out. I do not want the runner to know the type of `GetAttackValueRet` or what `ConditionPoisonCalc` returns, and I cannot hold a `ref` to `TotalHp` or `param.HitPoint` across calls anyway. Keeping the whole assignment and the whole `ref` call inside each lambda leaves those expressions exactly as they read today, and the runner only sequences them. The one subtlety is `param`: the enemy lambdas capture the local `param`, and `ref param.HitPoint` inside the lambda refers to that captured variable, the same local the current code passes by ref. Whatever `EnemyUnitParameter` turns out to be, the write lands in the same place as it does now.

To stop the sides sharing an effect, `EffectEnter` will return the component it creates, and the runner stores it in a per-side field passed by `ref`: `playerEffect` for the player and `enemyEffect` for the enemy. The wait step then reads only that side's effect. `EffectEnter` keeps setting `particle` and `effect` as before, so anything relying on those protected-path side effects still sees them. Changing its return from void to `BtlSklEffect` is harmless for existing statement calls. The doc comment on `effect` has to change, since it will no longer be what the wait steps read; it becomes simply the most recently spawned effect.

The comments that explain the crossed storage stay with the entries they describe: the player's poison amount on the Enemy object computed from `TotalMaxHp`, the player's heal on the Player object, the enemy's poison on the Player object from `MaxHitPoint`. The reset comment moves into the runner, where the reset now happens. The header comment gains a sentence saying both sides run the same machine over an ordered list and each waits on its own effect.

As an example, take a player who is poisoned but not regenerating. Today, call one hits case 0, spawns the damage effect, stores the amount and sets step 1. Call two waits in case 1 until `IsFinish` is false, then applies poison and sets step 2. Call three sees no heal and sets step 4. Call four hits `default`, resets to 0 and returns true. With the runner, call one has step 0, index 0, even, so it checks poison, spawns, shows and sets 1. Call two has step 1, index 0, odd, so it waits on `playerEffect`, applies and sets 2. Call three has step 2, index 1, and heal is missing, so it adds two for 4. Call four has index 2, which is not less than the list length of 2, so it resets and returns true. That is the same four calls with the same true on the last one.

An enemy with both poison and heal works the same way: steps 0 through 3 spawn and apply each effect in turn, and step 4 returns true on the fifth call, just as the `default` case does today. An enemy with neither goes 0 to 2 to 4 and returns true on the third call, again matching the current jumps.

Edge cases: `IsFinish` is checked with the same negation as now, so whatever that flag means for `BtlSklEffect`, the timing of the HP change does not move. The per-side effect field is only read on odd steps, which can only be reached after that same side assigned it on the preceding even step, so it is never read unset within a turn. The arrays are rebuilt on every call, as the current code already re-reads `cond` and `param` every call. That keeps the lambdas bound to the current enemy index, a small per-frame allocation I accept for now.

`PlayerRun` still computes `param` as before even though nothing in it uses the value. I leave that alone, since it also indexes `EnemyParam` and I do not want to change what that evaluation does at runtime.

A test should drive each side through a turn for all four combinations of poison and heal and check the number of calls before true (3, 4, 4 and 5), that HP changes only on wait steps where `IsFinish` is false, and that each prefab name matches today's. It should also start the enemy sequence while the player's effect is still unfinished and confirm that neither side's wait reads the other's effect.

@@ -3,7 +3,8 @@
  * current enemy (EnemyRun). Each method is a step machine called once per frame until it returns
  * true. When a status is found, the method spawns its effect prefab and stores the computed amount
  * on a battler's GetAttackValueRet. A later call applies the amount to HP, and the last step
- * resets the counter for the next turn.
+ * resets the counter for the next turn. Both sides run the same step machine over an ordered list
+ * of statuses, and each side waits only on the effect it spawned itself.
  */
 using UnityEngine;
 
@@ -14,22 +15,77 @@
 	//-----------------------
 	// プレイヤー処理用
 	private int playerstep; //!< 次のステップ
+	private BtlSklEffect playerEffect; //!< プレイヤー側で再生中のエフェクト
 	private GameObject particle;
 	/// <summary>
-	/// Shared by PlayerRun and EnemyRun, so one must finish its effect before the other spawns a
-	/// new one.
+	/// The most recently spawned effect. PlayerRun and EnemyRun each wait on their own effect,
+	/// so one side never reads the other's.
 	/// </summary>
 	private BtlSklEffect effect;
 	// 敵処理用
-	private int enemystep;
+	private int enemystep; //!< 次のステップ
+	private BtlSklEffect enemyEffect; //!< 敵側で再生中のエフェクト
+
+	/// <summary>
+	/// One start-of-turn status. A side runs its statuses in array order, two steps each: step
+	/// 2*i checks the condition and spawns the effect, step 2*i+1 waits on that effect and
+	/// applies the HP change.
+	/// </summary>
+	private class TurnCond {
+		public short status;			//!< 対象の状態異常
+		public string effectName;		//!< 再生するエフェクト
+		public System.Action show;		//!< 表示する値をセット
+		public System.Action apply;		//!< HPへ反映
+		public TurnCond(short status, string effectName, System.Action show, System.Action apply) {
+			this.status = status;
+			this.effectName = effectName;
+			this.show = show;
+			this.apply = apply;
+		}
+	}
 
 	protected GameObject CreateParticle(string Name){
 		return (GameObject)Instantiate(Resources.Load("Prefab/Btl/Effect/" + Name));
 	}
-	protected void EffectEnter(string sklname)
+	protected BtlSklEffect EffectEnter(string sklname)
 	{
 		particle = CreateParticle(sklname);
 		effect =particle.GetComponent<BtlSklEffect>();
+		return effect;
+	}
+
+	/// <summary>
+	/// Advances one side through its statuses by one step. Returns true once every status has
+	/// been handled, resetting the step so the next turn starts again at the first status.
+	/// </summary>
+	private bool RunConds(ref int step, ref BtlSklEffect sideEffect, UnitConditionManager cond, TurnCond[] list)
+	{
+		int index = step / 2;
+		if(index >= list.Length)
+		{	// 全状態異常処理済み: 次のターンは先頭から
+			step = 0;
+			return true;
+		}
+		TurnCond tc = list[index];
+		if(step % 2 == 0)
+		{	// 状態異常チェック:
+			if(cond.IsCond(tc.status))
+			{	// 該当すればエフェクトを表示し、表示する値をセット
+				sideEffect = EffectEnter(tc.effectName);
+				tc.show();
+				++step;
+			}
+			else
+			{	// 該当しなければ次の状態異常へ
+				step += 2;
+			}
+		}
+		else if(!sideEffect.IsFinish)
+		{	// HP反映
+			tc.apply();
+			++step;
+		}
+		return false;
 	}
 
 	public bool PlayerRun()
@@ -38,111 +94,34 @@
 		SaveManager.BtlData.EnemyUnitParameter param = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyParam[(int)SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyIndex];
 
 		// 毒は後
-		switch(playerstep)
-		{
-		case 0: // 状態異常チェック:
-			if(cond.IsCond((short)BtlDefine.STATUS.POISON))
-			{	// 毒なら毒ダメージエフェクトを表示
-				EffectEnter("Enemy/Skill/Damage/DamageSkillTurn");
-				// The player's poison amount goes on the Enemy object's GetAttackValueRet and is
-				// computed from TotalMaxHp.
-				GameObject.Find ("Enemy").GetComponent<BtlEnemy>().GetAttackValueRet = BtlCalc.ConditionPoisonCalc(cond,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp);
-				++playerstep;
-			}
-			else
-			{
-				playerstep = 2;
-			}
-			break;
-		case 1:
-			// HP changes only once effect.IsFinish reads false. ConditionPoisonRun gets TotalHp by
-			// ref together with the max.
-			if(!effect.IsFinish)
-			{	// ダメージ反映
-				BtlCalc.ConditionPoisonRun(cond,ref SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalHp,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp);
-				++playerstep;
-			}
-			break;
-		case 2: // 状態異常チェック:
-			if(cond.IsCond((short)BtlDefine.STATUS.HEAL))
-			{	// 回復なら回復エフェクトを表示
-				EffectEnter("Heal/HealSkill_s");
-				// A heal amount is stored on the Player object itself, unlike poison.
-				GameObject.Find ("Player").GetComponent<BtlPlayer>().GetAttackValueRet = BtlCalc.ConditionHealCalc(cond,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp);
-				++playerstep;
-			}
-			else
-			{
-				playerstep = 4;
-			}
-			break;
-		case 3:
-			if(!effect.IsFinish)
-			{	// 回復反映
-				BtlCalc.ConditionHealRun(cond,ref SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalHp,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp);
-				++playerstep;
-			}
-			break;
-		default:
-			// Resets so the next turn starts again at the poison check.
-			playerstep = 0;
-			return true;
-		}
-		return false;
+		TurnCond[] list = {
+			// The player's poison amount goes on the Enemy object's GetAttackValueRet and is
+			// computed from TotalMaxHp. HP changes only once effect.IsFinish reads false.
+			new TurnCond((short)BtlDefine.STATUS.POISON, "Enemy/Skill/Damage/DamageSkillTurn",
+				() => { GameObject.Find ("Enemy").GetComponent<BtlEnemy>().GetAttackValueRet = BtlCalc.ConditionPoisonCalc(cond,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp); },
+				() => { BtlCalc.ConditionPoisonRun(cond,ref SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalHp,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp); }),
+			// A heal amount is stored on the Player object itself, unlike poison.
+			new TurnCond((short)BtlDefine.STATUS.HEAL, "Heal/HealSkill_s",
+				() => { GameObject.Find ("Player").GetComponent<BtlPlayer>().GetAttackValueRet = BtlCalc.ConditionHealCalc(cond,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp); },
+				() => { BtlCalc.ConditionHealRun(cond,ref SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalHp,SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.TotalMaxHp); }),
+		};
+		return RunConds(ref playerstep, ref playerEffect, cond, list);
 	}
 
 	public bool EnemyRun()
 	{
 		UnitConditionManager cond = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyParam[(int)SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyIndex].cond;
 		SaveManager.BtlData.EnemyUnitParameter param = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyParam[(int)SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyIndex];
-		switch(enemystep)
-		{
-		case 0: // 状態異常チェック:
-			if(cond.IsCond((short)BtlDefine.STATUS.POISON))
-			{	// 毒なら毒ダメージエフェクトを表示
-				EffectEnter("DamageSkillTurn");
-				// Mirrors the player side: enemy poison is stored on the Player object and based
-				// on the enemy's MaxHitPoint.
-				GameObject.Find ("Player").GetComponent<BtlPlayer>().GetAttackValueRet = BtlCalc.ConditionPoisonCalc(cond,param.MaxHitPoint);
-				++enemystep;
-			}
-			else
-			{
-				enemystep = 2;
-			}
-			break;
-		case 1:
-			if(!effect.IsFinish)
-			{	// ダメージ反映
-				BtlCalc.ConditionPoisonRun(cond,ref param.HitPoint,
-												   param.MaxHitPoint);
-				++enemystep;
-			}
-			break;
-		case 2: // 状態異常チェック:
-			if(cond.IsCond((short)BtlDefine.STATUS.HEAL))
-			{	// 回復なら回復エフェクトを表示
-				EffectEnter("Enemy/Skill/Heal/HealSkill_s");
-				GameObject.Find ("Enemy").GetComponent<BtlEnemy>().GetAttackValueRet = BtlCalc.ConditionHealCalc(cond,param.MaxHitPoint);
-				++enemystep;
-			}
-			else
-			{
-				enemystep = 4;
-			}
-			break;
-		case 3:
-			if(!effect.IsFinish)
-			{	// 回復反映
-				BtlCalc.ConditionHealRun(cond,ref param.HitPoint,
-												param.MaxHitPoint);
-				++enemystep;
-			}
-			break;
-		default:
-			enemystep = 0;
-			return true;
-		}
-		return false;
+		TurnCond[] list = {
+			// Mirrors the player side: enemy poison is stored on the Player object and based
+			// on the enemy's MaxHitPoint.
+			new TurnCond((short)BtlDefine.STATUS.POISON, "DamageSkillTurn",
+				() => { GameObject.Find ("Player").GetComponent<BtlPlayer>().GetAttackValueRet = BtlCalc.ConditionPoisonCalc(cond,param.MaxHitPoint); },
+				() => { BtlCalc.ConditionPoisonRun(cond,ref param.HitPoint,param.MaxHitPoint); }),
+			new TurnCond((short)BtlDefine.STATUS.HEAL, "Enemy/Skill/Heal/HealSkill_s",
+				() => { GameObject.Find ("Enemy").GetComponent<BtlEnemy>().GetAttackValueRet = BtlCalc.ConditionHealCalc(cond,param.MaxHitPoint); },
+				() => { BtlCalc.ConditionHealRun(cond,ref param.HitPoint,param.MaxHitPoint); }),
+		};
+		return RunConds(ref enemystep, ref enemyEffect, cond, list);
 	}
 }
